The play scene demo always plays the same fixed pedal sequence, and each pedal is held for exactly one frame. To try another order, or to see what a pedal does when it is held down for a while, someone has to change the code. The demo should take the pedal taps from the command line, each with an optional hold length in frames. With no arguments it should play as it does now, and it should reject input it cannot read before the level starts.

At present `Main` walks a hard-coded array, Gas, Break, gear, Gas, gear, and calls `PlayScene.Tap` for each one. `Tap` sets the mouse on the sprite and marks it held. It runs one `Engine.Frame`, invokes `whileHeld`, releases the mouse and runs one more frame. So a pedal is never down for more than a single frame, and the demo has no way to show how the wheel torques look after a longer press. A user who wants a different sequence has no choice but to rebuild.

I make the hold length an optional trailing parameter of `Tap`, with a default of 1. The single `Engine.Frame()` becomes a loop over that count, and `whileHeld` still runs once, after the last held frame, followed by the release and one more frame. Every existing call keeps working and behaves the same, because the default gives exactly today's press, frame, callback, release, frame. That includes `Tap("CameraButton", Engine.Frame)` and the ones that pass assertion lambdas. I do not add a separate `Hold` method. Putting the count on `Tap` keeps one place that decides how a press is done, and the parameter goes at the end so method-group and positional callers are not affected.

`Main` now takes `string[] args`. When there are no arguments it falls back to the same five pedals, so the default run prints exactly what it prints today. Each argument is a pedal name, optionally followed by a colon and a positive frame count, for example `Gas:5`. A small reader splits on the colon, accepts only `Gas`, `Break` or `gear` (the three pedal sprite names the scene builds), and rejects a missing, unparsable or non-positive count and more than one colon. I check all arguments before `PlayScene.Build()` runs. A typo should stop the demo with one message instead of failing halfway through the level, where `OnScreen` would hit a null from `GameObject.Find`. The torque labels use the argument as given, so `Gas:5 held` shows that the press was long. With the default sequence the argument and the pedal name are the same, so the labels do not change.

Here are two examples. With no arguments, the loop taps Gas, Break, gear, Gas, gear, one held frame each, and prints "Gas held", "Gas released" and so on, exactly as now. With the arguments `Gas:3 Break`, the Gas press runs three frames before `Torques("Gas:3 held")` reports. Then Break is tapped for one frame, and the drive to the pads follows as before. With `gas` or `Gas:0`, nothing is built and one line explains the accepted form.

The rest of `Main` stays as it is: the drives to the three pads and the final Gas tap after the end. A test should pin down that `Tap` with no count still calls `whileHeld` after exactly one frame. It should also check that a larger count advances the engine that many frames before the callback.

@@ -98,12 +98,13 @@
 	}
 
 	/// <summary>
-	/// Presses the mouse on an object seen by hcamera for one frame, then releases it for one.
+	/// Presses the mouse on an object seen by hcamera for the given frames, one by default, then
+	/// releases it for one. whileHeld runs after the last held frame.
 	/// </summary>
-	public static void Tap(string name, Action whileHeld = null) {
+	public static void Tap(string name, Action whileHeld = null, int frames = 1) {
 		Input.mousePosition = OnScreen(name);
 		Input.mouseHeld = true;
-		Engine.Frame();
+		for (int i = 0; i < frames; i++) Engine.Frame();
 		whileHeld?.Invoke();
 		Input.mouseHeld = false;
 		Engine.Frame();
@@ -154,14 +155,33 @@
 		Show(bride.name + " walked " + PlayScene.WalkOver(bride) + " more frames");
 	}
 
-	public static void Main() {
+	// Reads "Gas", "Break" or "gear", each with an optional ":frames" to hold the pedal longer.
+	static bool ReadPedal(string arg, out string pedal, out int frames) {
+		var parts = arg.Split(':');
+		pedal = parts[0];
+		frames = 1;
+		if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], out frames) || frames < 1)) return false;
+		return pedal == "Gas" || pedal == "Break" || pedal == "gear";
+	}
+
+	public static void Main(string[] args) {
+		var taps = args.Length > 0 ? args : new[] { "Gas", "Break", "gear", "Gas", "gear" };
+		string pedal;
+		int frames;
+		foreach (var tap in taps) {
+			if (!ReadPedal(tap, out pedal, out frames)) {
+				Console.WriteLine("cannot read {0}: give Gas, Break or gear, each with an optional :frames", tap);
+				return;
+			}
+		}
 		car = PlayScene.Build();
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Engine.Frame();
 		Show("level start");
-		foreach (var pedal in new[] { "Gas", "Break", "gear", "Gas", "gear" }) {
-			PlayScene.Tap(pedal, () => Torques(pedal + " held"));
-			Torques(pedal + " released");
+		foreach (var tap in taps) {
+			ReadPedal(tap, out pedal, out frames);
+			PlayScene.Tap(pedal, () => Torques(tap + " held"), frames);
+			Torques(tap + " released");
 		}
 		var strategy = car.GetComponent<Parkingstrategy>();
 		Drive("PArking", strategy.Bride);
